The dosing simulation only works once per scene. The particle counts it checks are running totals, so after one run has finished, pressing "Doseren" again hides the liquid and reports success straight away. The rate typed into the valve field is stored but never used: the left emitter always runs at the same volume whatever rate is entered. `Doseren` also reads the field differently from `BevestigingKlik` and throws on empty or invalid text. I want repeatable runs, flow that scales with the entered rate (full rate at 14.6), and one consistent, non-throwing way of reading the rate.

Today `Update` decides everything from two counters on the Zibra components. `voidLinks.DeletedParticleCountTotal > 30` starts the emitters. `emitterLinks.CreatedParticlesTotal > 2000` starts the colour blend, and `> 2500` ends the run. Going by their names, these counters are probably cumulative for the component's lifetime. Nothing in the class ever resets them or remembers where a run began. `Doseren` only sets `doseren`, stores `debiet`, shows `VloeistofA` and turns on deletion in `voidLinks`.

That makes a second run impossible. Say the first run ends with `CreatedParticlesTotal` at 2510. When the user presses the button again, `Doseren` re-activates `VloeistofA`. On the next frame the 2500 check is still true, so `VloeistofA` is hidden again and `DoserenGelukt` stays true. The liquid never flows a second time. The colour blend also cannot run again, because `transition` stays true forever and the indices are left at the last colour.

The second gap is `debiet`. It is parsed and stored, but no line reads it. The only effect of the input on the flow is the `> 0` test in `Doseren`. The left emitter is always set to 0.005, so a rate of 0.5 and a rate of 14.6 produce the same flow. `BevestigingKlik` already treats 14.6 as the upper bound of the valve. That gives a natural scale: 14.6 maps to today's 0.005, and lower rates give proportionally less volume per sim step.

The third problem is parsing. `BevestigingKlik` replaces dots with commas and parses with the nl-NL culture. `Doseren` calls `float.Parse(inputKlep1.text)` with the machine's culture, twice. The default float parsing allows thousands separators. So on a Dutch machine the text "7.5", which `BevestigingKlik` deliberately leaves as typed, probably reads as 75 in `Doseren`. An empty field throws a FormatException in both methods. Once `debiet` drives the emitter, that mismatch matters, so both methods should read the field through one helper.

For runs, I will record the two counters when a run starts, in `startGemaakt` and `startVerwijderd`, and compare differences instead of totals. The other option the code hints at would be to reset the Zibra counters themselves. Nothing in this class touches them that way, and other scripts may rely on them, so a baseline kept here is the least invasive choice. I store the baselines as `long` so the subtraction works whether the components expose `int` or `long`.

Before the first `Doseren`, both baselines are 0, so `Update` behaves exactly as now. The thresholds 30, 2000 and 2500 stay as they are; they are only measured from the start of the run. The header comment, which describes those thresholds, needs rewording to say they count per run.

`Doseren` gets a clear shape. It reads the rate through the new `LeesDebiet` and returns if the text does not parse or the rate is not positive. Otherwise it stores the rate, capped at `MaxDebiet`. If `doseren` is already true, it returns there, so pressing the button mid-run only changes the rate and does not restart the counts. I prefer this over restarting: the old code had no restart effect on a second press either.

When no run is active, `Doseren` records the baselines, resets the blend through `ResetKleuren`, clears `DoserenGelukt`, sets `doseren`, shows `VloeistofA` and sets the 0.8 delete percentage as before. `doseren` is set false in the stop block, so after a completed run the next press starts a fresh run. `AudioScriptWater` reads `doseren`, and it still sees true during a run and false after completion.

`ResetKleuren` puts `currentColorIndex`, `targetColorIndex`, `targetPoint` and `transition` back to their initial values. It writes `colors[0]` to the three materials only if a previous blend actually moved them, meaning the index is past 0 or progress is above 0. On the very first run the materials therefore keep whatever colour the scene gave them, just as now. `transition` being true implies the index is past 0, so a finished blend is always restored. The summary comment on the blend fields says the flag stops further calls; it needs "until the next run resets it".

The emitter volume comes from `VolumeLinks`, which returns `MaxVolumeLinks * Mathf.Clamp01(debiet / MaxDebiet)`. `Update` already writes the rate every frame in the block that follows the more-than-30 check, so a mid-run rate change takes effect on the next frame. The stop block still zeroes both emitters after it, within the same frame, as the existing comment says. `emitterReactievat` keeps 0.8; it models the vessel, not the valve.

`LeesDebiet` replaces dots with commas and calls `float.TryParse` with `NumberStyles.Float` and the nl-NL culture. No dots are left after the replacement, so excluding thousands separators changes nothing for valid input. `BevestigingKlik` uses it and returns early on unparsable text. That leaves the display fields untouched, which matches what happens today when the exception aborts the method, minus the exception.

The clamp values keep their texts "14.6" and "0". The upper comparison uses `MaxDebiet` so the bound is defined once. In-range text is still kept as typed. The difference now is that `Doseren` reads "7.5" as 7.5 on every machine.

Concrete values: on a Dutch machine the user types "7.5" and confirms. Today `BevestigingKlik` keeps "7.5", `Doseren` probably parses 75 into `debiet`, and the emitter runs at 0.005 regardless. With the new lines, `debiet` is 7.5 and the emitter runs at 0.005 × 7.5 / 14.6 ≈ 0.00257. At 14.6 it is exactly 0.005, as today. An empty field today throws in both handlers; afterwards both simply do nothing.

A test should check several things. A second run after `CreatedParticlesTotal` has passed 2500 waits for more than 30 new deletions, then emits more than 2500 new particles before `DoserenGelukt` is set again. Colours restart from `colors[0]` only after a completed blend. A mid-run press changes only the volume. "7.5" and "7,5" give the same volume under any culture. Non-numeric text raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Simulates dosing liquid into a reaction vessel and recolours the liquid during the run. Doseren
- * starts the flow when the entered rate is positive, by showing VloeistofA and letting voidLinks
- * delete particles. Once that void has deleted more than 30 particles, Update starts the emitters.
- * Past 2000 emitted particles the liquid colours blend through the colors array, and past 2500 the
- * flow stops and DoserenGelukt is set. BevestigingKlik clamps the typed rate and copies it to the
- * two display fields.
+ * starts a run when the entered rate is positive, by showing VloeistofA and letting voidLinks
+ * delete particles. Every run counts particles from the moment it starts, so the vessel can be
+ * dosed more than once. Once voidLinks has deleted more than 30 particles in the run, Update starts
+ * the emitters, with the left emitter's volume scaled by the entered rate. Past 2000 particles
+ * emitted in the run the liquid colours blend through the colors array, and past 2500 the flow
+ * stops and DoserenGelukt is set. BevestigingKlik clamps the typed rate and copies it to the two
+ * display fields. Both read the rate the same way, with a dot or a comma as decimal separator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Blend state for Transition: the pair of colors entries being blended, the 0..1 progress
-    /// between them, and a flag set once the last entry is reached, which stops further calls.
+    /// between them, and a flag set once the last entry is reached, which stops further calls
+    /// until the next run resets the blend.
     /// </summary>
     private int currentColorIndex = 0;
     private int targetColorIndex = 1;
@@ -57,6 +60,16 @@
     public bool doseren;
 
     private float debiet;
+
+    // Highest rate the valve accepts; at this rate the left emitter runs at MaxVolumeLinks.
+    private const float MaxDebiet = 14.6f;
+    private const float MaxVolumeLinks = 0.005f;
+
+    // Particle counters of voidLinks and emitterLinks when the current run started. The counters
+    // only grow, so each run compares against these instead of against the totals.
+    private long startGemaakt = 0;
+    private long startVerwijderd = 0;
+
     void Start()
     {
         emitterLinks.VolumePerSimTime = 0f;
@@ -65,22 +78,28 @@
         voidReactievat.DeletePercentage = 0f;
     }
 
+    private float VolumeLinks() //volume per simulatiestap van de linker emitter, evenredig met het debiet
+    {
+        return MaxVolumeLinks * Mathf.Clamp01(debiet / MaxDebiet);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // This block runs every frame before the 2500 check, so after completion the stop block
         // below sets the emitter rates back to 0 within the same frame.
-        if(voidLinks.DeletedParticleCountTotal > 30)
+        if(voidLinks.DeletedParticleCountTotal - startVerwijderd > 30)
         { 
-            emitterLinks.VolumePerSimTime = 0.005f;
+            emitterLinks.VolumePerSimTime = VolumeLinks();
             voidReactievat.DeletePercentage = 0.7f;
             emitterReactievat.VolumePerSimTime = 0.8f;
         }
-        if(emitterLinks.CreatedParticlesTotal > 2000 && !transition)
+        long gemaakt = emitterLinks.CreatedParticlesTotal - startGemaakt;
+        if(gemaakt > 2000 && !transition)
         {
             Transition();
         }
-        if (emitterLinks.CreatedParticlesTotal > 2500) //vloeistof is voldoende door liquid-void gestroomt, HO gedaan
+        if (gemaakt > 2500) //vloeistof is voldoende door liquid-void gestroomt, HO gedaan
         { 
             VloeistofA.SetActive(false);
             DoserenGelukt = true;
@@ -111,41 +130,62 @@
             }
         }
     }
+    private void ResetKleuren() //zet de kleurovergang terug voor een nieuwe dosering
+    {
+        // Only a blend that has started changed the materials; the first run keeps the scene colours.
+        bool gewijzigd = currentColorIndex > 0 || targetPoint > 0f;
+        currentColorIndex = 0;
+        targetColorIndex = 1;
+        targetPoint = 0.0f;
+        transition = false;
+        if (gewijzigd)
+        {
+            materialA.Color = colors[0];
+            materialB.Color = colors[0];
+            materialC.Color = colors[0];
+        }
+    }
     public void Doseren() //doseren geeft uitstromingsdebiet
     {
-        if (float.Parse(inputKlep1.text) > 0)
-        {
-            doseren = true;
-            debiet = float.Parse(inputKlep1.text);
-            VloeistofA.SetActive(true);
-            voidLinks.DeletePercentage = 0.8f;
-        }
+        float waarde;
+        if (!LeesDebiet(out waarde) || waarde <= 0)
+            return;
+
+        debiet = Mathf.Min(waarde, MaxDebiet);
+        if (doseren)
+            return; //dosering loopt al: alleen het debiet wordt aangepast
+
+        // Nieuwe dosering: deeltjes tellen vanaf nu, kleuren beginnen opnieuw
+        startGemaakt = emitterLinks.CreatedParticlesTotal;
+        startVerwijderd = voidLinks.DeletedParticleCountTotal;
+        ResetKleuren();
+        DoserenGelukt = false;
+        doseren = true;
+        VloeistofA.SetActive(true);
+        voidLinks.DeletePercentage = 0.8f;
     }
     public void BevestigingKlik()
     {
         //iets zou verkeerd kunnen gaan bij toekenning, daarom wordt enkelen punten vervangs door kolom
-        string verandering = "";
-        // Dots become commas, and the value is read with a comma-decimal culture whatever the
-        // machine's culture is.
-        foreach (char letter in inputKlep1.text.ToCharArray())
-        {
-            if (letter == '.')
-            {
-                verandering += ",";
-            }
-            else
-            {
-                verandering += letter.ToString();
-            }
-        }
-        // Values over 14.6 are rewritten to "14.6" and negatives to "0". Anything in range keeps
-        // its typed text, so "7.5" stays "7.5" even though "7,5" was parsed.
-        if (float.Parse(verandering, System.Globalization.CultureInfo.GetCultureInfo("nl-NL")) > 14.6f)
+        float waarde;
+        if (!LeesDebiet(out waarde))
+            return;
+        // Values over MaxDebiet are rewritten to "14.6" and negatives to "0". Anything in range keeps
+        // its typed text, so "7.5" stays "7.5"; Doseren reads it back as 7.5 on any machine.
+        if (waarde > MaxDebiet)
             inputKlep1.text = "14.6";
-        else if (float.Parse(verandering, System.Globalization.CultureInfo.GetCultureInfo("nl-NL")) < 0)
+        else if (waarde < 0)
             inputKlep1.text = "0";
 
         spTekst.text = inputKlep1.text;
         outTekst.text= inputKlep1.text;
     }
+    private bool LeesDebiet(out float waarde) //leest het debiet met punt of komma als decimaalteken
+    {
+        // Dots become commas, and the value is read with a comma-decimal culture whatever the
+        // machine's culture is. Text that is no number gives false instead of an exception.
+        string verandering = inputKlep1.text.Replace('.', ',');
+        return float.TryParse(verandering, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.GetCultureInfo("nl-NL"), out waarde);
+    }
 }
